Setting the action points works out the same whole-point count several times, guards the icon animation with a check that can never fail, and clamps a value that is already clamped. Simplify this path so its real rules are easy to read, with no change in behaviour.

The actionPoints setter clamps the incoming fraction with Mathf.Clamp01 and then evaluates Mathf.FloorToInt (value * 10f) three times: for the comparison, for the assignment to currentAPValue and for the OnAPGained argument. All three must agree, but a reader has to compare the expressions to be sure. The icon animation sits behind currentAPValue % 1f == 0f, and currentAPValue holds a floored whole number, so the remainder is always zero. The condition suggests that some changes skip the animation, and none do. SetActionPoints then limits the fraction to the 0 to 1 range again, although the setter has just done so.

I compute the count once into a local, points, and use it in all three places. The animation starts unconditionally inside the changed-count branch, which is what happens today. SetActionPoints loses its own limits and gets a short comment saying that it expects a clamped value. The clamp has to stay in the setter and not in the drawing method, because the count is derived before SetActionPoints runs; an unclamped 1.3 would otherwise announce 13 points. The method is private, so only this class can call it, and the absence of a second caller is the one thing to check. I leave the label deriving its text from m_actionPoints, so that drawing depends only on the stored fraction.

Moving from 0.47 to 0.52 takes the count from 4 to 5: both forms pass 5 to OnAPGained, invoke OnApAdded and start the animation. Moving from 0.41 to 0.47 stays at 4, so both only redraw. An input of 1.3 becomes 1 in the setter, gives 10 points, and never reaches the upper limit in SetActionPoints.

Cards subscribe their cost check to OnAPGained and the AI controller listens to OnApAdded, so the order must hold: currentAPValue first, then the two events, then the animation, then the redraw. A test should pin down that order, the single notification per changed count, the silence when the count stays the same, and the results for inputs below 0 and above 1.

@@ -42,17 +42,16 @@
 			value = Mathf.Clamp01 (value);
 			// The events fire only when the floored point count changes: going from 0.47 to 0.52
 			// moves 4 to 5, while going from 0.41 to 0.47 only redraws.
-			if (Mathf.FloorToInt (value * 10f) != currentAPValue) {
-				currentAPValue = Mathf.FloorToInt (value * 10f);
+			int points = Mathf.FloorToInt (value * 10f);
+			if (points != currentAPValue) {
+				currentAPValue = points;
 				if (OnAPGained != null) {
-					OnAPGained.Invoke (Mathf.FloorToInt (value * 10f));
+					OnAPGained.Invoke (points);
 				}
 				if (OnApAdded != null) {
 					OnApAdded.Invoke ();
 				}
-				if (currentAPValue % 1f == 0f) {
-					StartCoroutine (APIconAnim ());
-				}
+				StartCoroutine (APIconAnim ());
 			}
 			SetActionPoints (value);
 		}
@@ -60,11 +59,7 @@
 
 	private void SetActionPoints (float fraction)
 	{
-		if (fraction > 1f) {
-			fraction = 1f;
-		} else if (fraction < 0f) {
-			fraction = 0f;
-		}
+		// Expects a fraction that the actionPoints setter has already clamped.
 		m_actionPoints = fraction;
 		apLabel.text = Mathf.FloorToInt (m_actionPoints * 10f).ToString ();
 		actionProgressBar.Set (fraction, true);
